The bank account and cash box model stores the opening balance, its exchange rate and the quantity that rate applies to as three separate raw values. It gives no direct way to tell whether the account is in a foreign currency, or to get the opening balance in the domestic currency. Every consumer has to redo that conversion, including the cases with no rate or no quantity. The model should provide both answers, read-only and without touching the database.

The class maps the `SzUcPokl` table. For the opening balance it carries `InitialStatus`, the rate `InitialStatusExchangeRate` (column `PSKurz`) and `InitialStatusExchangeRateAmount` (column `PSMnozstvi`), which is the number of currency units the rate is quoted for. The currency is held in `Currency_FK`, and its description says it is the foreign currency of the account or cash box. Nothing on the model combines these values. Any code that wants the domestic-currency opening balance has to know the quoting convention and guard against a zero quantity, which would otherwise cause a division by zero.

I want two computed, read-only properties, both marked `[NotMapped]` so EF ignores them. `NotMapped` comes from `System.ComponentModel.DataAnnotations.Schema`, which is already imported. The first is `IsForeignCurrency`, derived from `Currency_FK` not being null or whitespace. The second is `InitialStatusInDomesticCurrency`, which uses it. I could make the conversion depend on the `Currency` navigation instead. That would silently give a wrong answer whenever the navigation is not loaded, while the FK string is always present on the row. I leave off the `[Description]` attribute on purpose. The navigations do without it too, and anything that reads descriptions to document table columns should not see properties that have no column.

The return type is `decimal?`. When the account is foreign but the rate is zero or negative, no conversion is possible. Returning 0 would look like a real balance, and returning the foreign amount unchanged would mix currencies, so `null` is the honest answer there. A quantity of zero or less is treated as 1. That matches how a rate is normally quoted per one unit, and it removes the division-by-zero risk. For a domestic account, meaning `Currency_FK` is empty, the property returns `InitialStatus` and ignores the rate fields completely. If some rows store the domestic currency code explicitly in `Mena`, they will count as foreign. They still convert correctly as long as their rate is 1, but that is probably worth checking against real data.

Two examples. First, `InitialStatus` is 1000, `Currency_FK` is "EUR", the rate is 25.30 and the quantity is 1. Today a caller gets only the raw 1000 and must convert it by hand. With the new property it gets 25300. Second, `InitialStatus` is 100000 in "JPY" with rate 17.5 and quantity 100, which gives 17500. With quantity 0 it would give 1750000 instead of throwing. With rate 0 in either case the result is `null`.

Tests should pin down each branch: an empty or whitespace `Currency_FK` returns `InitialStatus` unchanged, a foreign account with a positive rate and quantity 1 or 100 gives the products above, a quantity of 0 falls back to 1, and a rate of 0 yields `null`. Nothing existing changes. No mapped column, FK attribute or navigation is touched, so queries and saved data behave exactly as before.

@@ -58,6 +58,15 @@
         public string Currency_FK { get; set; }
 
         /// <summary>
+        /// Příznak, zda je účet nebo pokladna vedena v cizí měně
+        /// </summary>
+        /// <remarks>
+        /// Odvozeno z Currency_FK, v databázi se neukládá.
+        /// </remarks>
+        [NotMapped]
+        public bool IsForeignCurrency => !string.IsNullOrWhiteSpace(Currency_FK);
+
+        /// <summary>
         /// Banka pro načítání kurzu
         /// </summary>
         [ForeignKey("Bank.Code")]
@@ -152,6 +161,28 @@
         public int InitialStatusExchangeRateAmount { get; set; }
 
         /// <summary>
+        /// Počáteční stav přepočtený do domácí měny
+        /// </summary>
+        /// <remarks>
+        /// U účtů v domácí měně vrací přímo InitialStatus. U cizí měny přepočítává kurzem
+        /// InitialStatusExchangeRate za množství InitialStatusExchangeRateAmount (nezadané množství
+        /// se bere jako 1). Bez kladného kurzu nelze přepočet provést a vrací null.
+        /// </remarks>
+        [NotMapped]
+        public decimal? InitialStatusInDomesticCurrency
+        {
+            get
+            {
+                if (!IsForeignCurrency)
+                    return InitialStatus;
+                if (InitialStatusExchangeRate <= 0)
+                    return null;
+                var amount = InitialStatusExchangeRateAmount > 0 ? InitialStatusExchangeRateAmount : 1;
+                return InitialStatus * InitialStatusExchangeRate / amount;
+            }
+        }
+
+        /// <summary>
         /// Typ příjmového dokladu
         /// </summary>
         [Column("TypPrijem")]
